Shooting feels unresponsive. A shot only comes after X has been held for the whole reload time, so quick taps never fire at all. Releasing X also throws away any progress, so letting go briefly between bursts costs a full reload. The reload should work as a cooldown that runs whether or not X is held. A press should fire at once when the gun is ready, and holding X should keep the same rate of fire as today. The normal and spin shot code also repeats its bullet, flare and positional-sound work, and should share it.

The firing path in ResolveInput ties the reload to the key itself. While X is down, `timer++` runs and a normal shot leaves only once `timer > reloadSpeed`, after which `timer = 0`. In the else branch for a released X, `timer` is also set to 0. With the starting `reloadSpeed` of 15, the field comment states the result plainly: the first shot comes on the 16th held frame. A player who taps X for a few frames gets nothing. A player who fires, lets go for a moment and presses again waits the full 16 frames from scratch, even if the gun has long since cooled.

The cause is that one counter does two jobs. It measures how long X has been held, and it measures time since the last shot. The rate of fire while holding is set by the second job, and that is the part worth keeping. The first job is what makes taps fail. So I will make `timer` mean only "frames since the last normal shot" and let it count every frame, not only while X is held.

The counting moves into Update, just before `ResolveInput(Control)`. That keeps the existing per-frame order, and the check in ResolveInput still sees the count for the current frame. To keep the value bounded, it only increments while `timer <= reloadSpeed`. Once it passes the threshold it stops, and "above reloadSpeed" simply means ready. The constructor starts it at `(int)reloadSpeed + 1`, which is 16 for the default 15. A player's very first press therefore fires on the same frame.

Inside the X-held block, `timer++` goes away. The existing `timer > reloadSpeed` test and the `timer = 0` after a shot stay exactly as they are. In the release branch, `timer = 0` goes away too, so the cooldown carries on while the key is up. `isFiring` is still set and cleared as before, so ResolveAnimation, which reads `isFiring` and not `timer`, picks the same poses.

Here is an example of the held case, to be sure the rate does not change. Today a shot at frame k sets `timer` to 0. The next held frame increments it to 1, and at frame k+16 it reaches 16, which is above 15, so the gun fires. Under the new lines the shot at frame k sets 0 in the same way. Update increments to 1 on frame k+1 and to 16 on frame k+16, and the test fires there. The interval stays at 16 frames.

The tap case is where behaviour changes, and it is the point of the work. Take a gun that has been idle and X pressed for three frames. Today `timer` reaches 3, never exceeds 15, and is reset to 0 on release, so nothing fires. Under the new lines `timer` is 16 on the first pressed frame, so a shot fires immediately, `timer` drops to 0, and it keeps climbing after release. A second tap ten frames later finds 10 and does not fire. Holding that press until the count passes 15 fires then, exactly where the cooldown ends.

Powerups lower `ReloadSpeed` through its property, and that keeps working. If the threshold drops below a `timer` that has stopped counting, the timer is still above it, so the gun is still ready. If `reloadSpeed` ever went negative, the count would always exceed it and the gun would fire every frame. That is what the present code does in that case too. The `(int)` cast in the constructor only affects the starting value, and there `reloadSpeed` is a whole number.

Hurt and dead states skip ResolveInput entirely, so the timer ticking in Update during those states has no visible effect. Spin shots are still timed by `animation[7].Timer == 1` and do not consult `timer`. While spinning, the count still advances as it does now, so landing from a spin with X held fires as soon as the cooldown allows, much like today.

The other half is the shot spawning itself. The normal branch and the spin branch each call `Control.AddProjectile`, each build a `Particle` from `muzzleFlare` with the same -0.12 and 3 arguments and a rotation from `Math.Atan2`, and each carry a copy of the distance-based volume and pan calculation before playing "Gun". Rewriting the firing block is the natural moment to put these in one place. That way the cooldown logic reads clearly and the two kinds of shot cannot drift apart.

I will add two private helpers. FireShot takes a spawn point, an aim and a flare position. It adds the projectile with `Aim * bulletSpeed`, `power` and `projectileSize`, then adds a flare at the given position rotated along the aim. PlayGunSound computes `Volume` and `Pan` from the camera distance and `Constants.HearingRange` exactly as both copies do now, and plays "Gun" once. Sound stays separate from FireShot because a spin fires two bullets but plays one sound.

I considered folding the random flare frame into FireShot. The normal branch sets `muzzleFlare.ImageIndex = Constants.Random.Next(4)`, but the spin branch does not. Moving it into the helper would quietly change spin flares and the number of random draws, which the task does not ask for. So the normal branch keeps that line just before its call. It also keeps the 4-pixel push of a horizontal flare, now applied to a separate `FlarePosition` copied from the bullet spawn point. That leaves `BulletOffset` untouched, and the positions match the old ones.

For the spin pair, the second bullet previously used `Aim * -bulletSpeed` from `position + Aim * -8`, with its flare rotated by `Atan2(Aim.Y, Aim.X) + MathHelper.Pi`. Calling FireShot with `-Aim` gives the same velocity. The flare rotation becomes `Atan2(-Aim.Y, -Aim.X)`, which points the same way, half a circle from the first. The projectile list and the particle list each receive their entries in the same order as before. The redundant inner `if (isSpinning == false)` inside the normal shot also disappears, since the surrounding branch already guarantees it.

Several comments have to follow. The file header lists the per-frame order in Update and now needs the shot timer between friction and ResolveInput. The `reloadSpeed` summary describes a held count and becomes a cooldown description. `timer` gains a summary of its new meaning. The comments above the X check and in the release branch described the reset-on-release rule and now describe the cooldown carrying on. The volume and pan explanation moves onto PlayGunSound.

A test can construct a Guy, as the existing rule tests do, but firing depends on live keyboard state. Pinning this behaviour probably needs input to be driven through a test harness. The cases worth fixing are these: the first press on a fresh Guy fires on that frame, held fire keeps a 16-frame interval at `reloadSpeed` 15, a tap during cooldown does not fire while a tap after it does, and a spin still produces two projectiles and one sound per firing frame.

@@ -1,9 +1,10 @@
 /*
  * The class simulates a keyboard-driven player that walks, jumps, fires and lands on horizontal
  * floor lines. LoadContent must run before Update or Draw, because it fills the animation array
- * those methods index. Update keeps a fixed order each frame: friction, ResolveInput, gravity,
- * ResolveIntersection, fall-speed clamp, moving the position, camera tracking, then
- * ResolveAnimation. Shots, muzzle-flare particles and sounds all go through the Controller passed
+ * those methods index. Update keeps a fixed order each frame: friction, the shot timer,
+ * ResolveInput, gravity, ResolveIntersection, fall-speed clamp, moving the position, camera
+ * tracking, then ResolveAnimation. Shots, muzzle-flare particles and sounds all go through the
+ * Controller passed
  * in. Kill switches on a hurt state that blocks input, and the next landing while hurt sets the
  * dead state.
  */
@@ -60,12 +61,17 @@
         private float power;
         private float radius;
         /// <summary>
-        /// Number of frames X must be held before a shot. The timer must exceed it, so with 15 the
-        /// first shot comes on the 16th held frame and then every 16 frames after that.
+        /// Cooldown between normal shots in frames. The timer must exceed it, so with 15 a ready
+        /// gun fires on the first frame X is down and then every 16 frames while it stays held.
+        /// The cooldown runs whether or not X is held, so a tap fires whenever the gun is ready.
         /// </summary>
         private float reloadSpeed;
 
         private int animationIndex;
+        /// <summary>
+        /// Frames since the last normal shot. Update counts it every frame and stops once it
+        /// passes reloadSpeed, which marks the gun as ready. It starts ready.
+        /// </summary>
         private int timer;
         private int score;
         /// <summary>
@@ -194,6 +200,8 @@
             power = 1;
             animationIndex = 0;
             bulletSpeed = 3;
+            // Starts past the reload time so the first press of X fires straight away.
+            timer = (int)reloadSpeed + 1;
             stepType = 0;
             enemiesKilled = 0;
 
@@ -260,6 +268,12 @@
             else
                 velocity.X = 0;
 
+            // The shot timer counts every frame, held key or not, and stops once it passes
+            // reloadSpeed so it cannot grow without bound. Any value above reloadSpeed means the
+            // gun is ready.
+            if (timer <= reloadSpeed)
+                timer++;
+
             ResolveInput(Control);
 
             // A jump sets velocity.Y to -4 in ResolveInput, and this makes it -3.8 before the
@@ -481,12 +495,12 @@
                     }
                 }
 
-                // The timer counts only while X is held. While spinning, the reload check is
-                // skipped and shots are timed by the spin animation instead.
+                // The timer runs in Update whether or not X is held, so a press fires at once
+                // when the gun has cooled down. While spinning, the reload check is skipped and
+                // shots are timed by the spin animation instead.
                 if (keyboard.IsKeyDown(Keys.X))
                 {
                     isFiring = true;
-                    timer++;
 
                     if (isSpinning == false)
                     {
@@ -594,39 +608,19 @@
                                 BulletOffset.Y += 1;
                             }
 
-                            if (isSpinning == false)
-                            {
-
-                                Control.AddProjectile(bullet, impact, position + BulletOffset + Aim * 8, Aim * bulletSpeed, power, projectileSize);
-                                
-                                // Volume falls off linearly with distance from the camera. Pan is
-                                // the horizontal offset over the same range, so it stays between
-                                // -1 and 1. For example, at half the hearing range the volume is
-                                // 0.5. Beyond the range, both stay 0.
-                                float Volume = 0;
-                                float DistanceFrom = Vector2.Distance(Control.camera.Position, position);
-                                float Pan = 0;
-                                if (DistanceFrom <= Constants.HearingRange)
-                                {
-                                    Volume = 1 - DistanceFrom / Constants.HearingRange;
-                                    Pan = (position.X - Control.camera.Position.X) / Constants.HearingRange;
-                                }
-
-
-                                // Picks one of the flare frames 0 to 3 at random for each shot.
-                                muzzleFlare.ImageIndex = Constants.Random.Next(4);
-                                if (Aim.X != 0)
-                                {
-                                    // A horizontal flare is pushed 4 pixels further out than the
-                                    // bullet spawn point.
-                                    BulletOffset.X += 4 * Math.Sign(Aim.X);
-                                }
-                                Particle MuzzleFlare = new Particle(muzzleFlare, position + BulletOffset + Aim * 8, -0.12f, 3);
-                                MuzzleFlare.Rotation = (float)Math.Atan2(Aim.Y, Aim.X);
-                                Control.particles.Add(MuzzleFlare);
-
-                                Control.soundDictionary["Gun"].Play(Volume * Constants.SFXVolume, 0, Pan); 
-                            }
+                            // Picks one of the flare frames 0 to 3 at random for each shot. A
+                            // horizontal flare is pushed 4 pixels further out than the bullet
+                            // spawn point.
+                            muzzleFlare.ImageIndex = Constants.Random.Next(4);
+                            Vector2 Spawn = position + BulletOffset + Aim * 8;
+                            Vector2 FlarePosition = Spawn;
+                            if (Aim.X != 0)
+                            {
+                                FlarePosition.X += 4 * Math.Sign(Aim.X);
+                            }
+
+                            FireShot(Control, Spawn, Aim, FlarePosition);
+                            PlayGunSound(Control);
                             timer = 0;
 
                         }
@@ -659,38 +653,20 @@
                             
 
                             // Each spin shot sends a pair of bullets in opposite directions, each
-                            // with a flare. The second flare is turned half a circle to match its
-                            // bullet.
-                            Control.AddProjectile(bullet, impact, position + Aim * 8, Aim * bulletSpeed, power, projectileSize);
-                            Control.AddProjectile(bullet, impact, position + Aim * -8, Aim * -bulletSpeed, power, projectileSize);
-
-                            Particle MuzzleFlare = new Particle(muzzleFlare, position + Aim * 8, -0.12f, 3);
-                            MuzzleFlare.Rotation = (float)Math.Atan2(Aim.Y, Aim.X);
-                            Control.particles.Add(MuzzleFlare);
-
-                            MuzzleFlare = new Particle(muzzleFlare, position + Aim * -8, -0.12f, 3);
-                            MuzzleFlare.Rotation = (float)Math.Atan2(Aim.Y, Aim.X) + MathHelper.Pi;
-                            Control.particles.Add(MuzzleFlare);
-
-
-                            float Volume = 0;
-                            float DistanceFrom = Vector2.Distance(Control.camera.Position, position);
-                            float Pan = 0;
-                            if (DistanceFrom <= Constants.HearingRange)
-                            {
-                                Volume = 1 - DistanceFrom / Constants.HearingRange;
-                                Pan = (position.X - Control.camera.Position.X) / Constants.HearingRange;
-                            }
-                            Control.soundDictionary["Gun"].Play(Volume * Constants.SFXVolume, 0, Pan);
+                            // with a flare facing along its own bullet, so the second flare is
+                            // turned half a circle from the first. The gun sound plays once for
+                            // the pair.
+                            FireShot(Control, position + Aim * 8, Aim, position + Aim * 8);
+                            FireShot(Control, position + Aim * -8, -Aim, position + Aim * -8);
+                            PlayGunSound(Control);
                         }
                     }
                 }
                 else
                 {
-                    // Releasing X resets the count, so the next press waits the full reload time
-                    // again.
+                    // Releasing X keeps the count, so the cooldown carries on and a press after
+                    // it ends fires straight away.
                     isFiring = false;
-                    timer = 0;
                 }
 
                 if (isTouchingGround == true)
@@ -749,6 +725,37 @@
                     isSpinning = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Spawns one bullet at Spawn moving along Aim at bulletSpeed, and adds a muzzle flare at
+        /// FlarePosition turned to face along Aim. The flare uses whatever frame muzzleFlare holds.
+        /// </summary>
+        private void FireShot(Controller Control, Vector2 Spawn, Vector2 Aim, Vector2 FlarePosition)
+        {
+            Control.AddProjectile(bullet, impact, Spawn, Aim * bulletSpeed, power, projectileSize);
+
+            Particle MuzzleFlare = new Particle(muzzleFlare, FlarePosition, -0.12f, 3);
+            MuzzleFlare.Rotation = (float)Math.Atan2(Aim.Y, Aim.X);
+            Control.particles.Add(MuzzleFlare);
+        }
+
+        /// <summary>
+        /// Plays the gun sound once. Volume falls off linearly with distance from the camera. Pan
+        /// is the horizontal offset over the same range, so it stays between -1 and 1. For
+        /// example, at half the hearing range the volume is 0.5. Beyond the range, both stay 0.
+        /// </summary>
+        private void PlayGunSound(Controller Control)
+        {
+            float Volume = 0;
+            float DistanceFrom = Vector2.Distance(Control.camera.Position, position);
+            float Pan = 0;
+            if (DistanceFrom <= Constants.HearingRange)
+            {
+                Volume = 1 - DistanceFrom / Constants.HearingRange;
+                Pan = (position.X - Control.camera.Position.X) / Constants.HearingRange;
+            }
+            Control.soundDictionary["Gun"].Play(Volume * Constants.SFXVolume, 0, Pan);
         }
 
         /// <summary>
